The Function wrapper trusts its implementation to always answer. If an implementation hands back no typed result, no result type, or no list of possible types, nothing checks for it. A missing result slips out of DoTypedEvaluation as null. DoEvaluation and IsTypedEvaluationType fail with a bare NullReferenceException that does not name the function. A script author then cannot tell which function misbehaved. Missing results and missing result types should be reported under the function's label. A function that declares no possible types should simply match no type instead of crashing the lookup.

Function sits between the script engine and an IFunctionImplementation. Its job is to forward calls and turn the implementation's failures into something that carries the function's label. The two failure kinds it knows about are handled: NlsException becomes FunctionExecutionException(Label, ex), and FunctionAbendException is unwrapped. What it does not handle is an implementation that does not throw but answers with nothing. Every member passes the implementation's answer straight on.

The problems show up in different ways per member. DoTypedEvaluation returns whatever implementation.DoTypedEvaluation(args) gives, so a null goes back to the caller. The expression code returns function.DoTypedEvaluation(ArgValues) directly, so the null travels further and probably fails somewhere unrelated. DoEvaluation dereferences the same result with .Obj, so a null there becomes a NullReferenceException. That exception is neither NlsException nor FunctionAbendException, so it leaves unlabelled. GetTypedEvaluationType runs TestEvaluation first and then returns implementation.GetTypedEvaluationType(types) unchecked. A null Type there reaches type checking of the enclosing expression. IsTypedEvaluationType iterates implementation.GetPossibleTypedEvaluationTypes() in a foreach. A null list throws at once, and a null slot is handed to IdentifiableScriptObject.IsInheritedFrom, which probably does not expect it.

Take an implementation behind the label "max" whose DoTypedEvaluation returns null. Today function.DoEvaluation(args) throws NullReferenceException with the framework's generic message and no mention of "max". After the change it throws InvalidOperationException with the text "Function 'max' gave no evaluation result." DoTypedEvaluation on the same function used to return null and now throws that same exception.

For results and types I want a loud failure, not a quiet default. There is no sensible stand-in ScriptDataType or Type for the wrapper to invent. Returning null keeps pushing the problem downstream. The natural candidate would be FunctionExecutionException, since it already carries the label. But its constructor is built around an inner exception whose Message it quotes, and here there is no exception to wrap. I also do not want to guess at how an NlsException is constructed just to feed it. So I use InvalidOperationException from System, which is the standard way of saying an object is in a state where the call cannot be served. The message names the label and says what was missing. One small private helper builds it, so the wording stays the same in both places.

In DoTypedEvaluation the check goes inside the existing try, after the implementation returns. The new exception is not an NlsException or a FunctionAbendException, so the catch clauses leave it alone and it reaches the caller unchanged. Real exceptions from the implementation still go through the same two catches as before.

DoEvaluation already claims in its comment to follow the same path as DoTypedEvaluation, but it duplicates the try and both catches. Rather than copy the new null check a second time, I let DoEvaluation call DoTypedEvaluation(args) and take .Obj of that. Translation of NlsException, unwrapping of FunctionAbendException and the new check then live in one place, and the comment becomes literally true. A typed result whose Obj is null is a legitimate value and is still returned as null; only a missing ScriptDataType is treated as a fault.

GetTypedEvaluationType keeps calling TestEvaluation first. It then checks the returned Type and raises the same kind of error, this time saying "evaluation type". I extend its comment so it says what happens to a missing answer.

IsTypedEvaluationType gets different treatment, on purpose. It is a yes/no query. When the pool is asked which objects can produce a given type, an exception from one function would probably abort the whole search. A function that offers no list of possible types cannot evaluate to anything, so false is the honest answer, and null entries in the list are skipped. To hold the list in a variable for the null test without guessing the exact declared return type, I keep it as a non-generic IEnumerable. That works for arrays and the usual collections, and the foreach with a Type loop variable casts just as the current loop does. This needs System.Collections imported. With a list of { null, typeof(double) } and evalType double, the old loop passes null into IsInheritedFrom first. The new loop skips it and answers true from the second entry. With a null list the old code throws and the new code returns false.

Callers that pass well-behaved implementations see no difference. Every built-in registered in the pool keeps the same results, exceptions and texts. Rank is untouched: it reads an int from IRankable and already reports the missing case with UnknownRankException. A caller that previously received null from DoTypedEvaluation or GetTypedEvaluationType now gets an InvalidOperationException. That is exactly the behaviour asked for, but code that catches only FunctionExecutionException will not catch it. The header comment of the file describes the wrapper's translation rules, so I add the new rules there as well.

Tests should use a stub implementation. A null from DoTypedEvaluation should make both DoTypedEvaluation and DoEvaluation throw InvalidOperationException whose message contains the label. A null Type after a passing TestEvaluation should make GetTypedEvaluationType throw the same. A null list should make IsTypedEvaluationType return false, and a list with null holes should still match its real entries. The existing cases need checking too. NlsException from DoEvaluation must still arrive as FunctionExecutionException. A FunctionAbendException with an inner exception must still surface as that inner exception. A typed result carrying a null Obj must still come back from DoEvaluation as null.

@@ -2,9 +2,12 @@
  * Wraps an IFunctionImplementation under a label so it can sit in a script object pool, forwarding
  * signature checks and evaluation to it and translating its failures. NlsException from the
  * implementation becomes FunctionExecutionException carrying the label, while
- * FunctionAbendException is unwrapped to its inner exception when it has one.
+ * FunctionAbendException is unwrapped to its inner exception when it has one. An implementation
+ * that answers with nothing (no result, no type) is reported under the label as an
+ * InvalidOperationException, and a missing list of possible types counts as matching no type.
  */
 using System;
+using System.Collections;
 using Agilent.BELDEREX.Nls;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
 
@@ -22,6 +25,14 @@
 			implementation = initImplementation;
 		}
 
+		/// <summary>
+		/// Builds the error for an implementation that returned nothing where an answer is required.
+		/// </summary>
+		InvalidOperationException MissingAnswer(string what)
+		{
+			return new InvalidOperationException("Function '" + Label + "' gave no " + what + ".");
+		}
+
 		#region IFunction implementation
 		public void TestEvaluation(Type[] types)
 		{
@@ -35,7 +46,11 @@
 		public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
 		{
 			try {
-				return implementation.DoTypedEvaluation(args);
+				ScriptDataType result = implementation.DoTypedEvaluation(args);
+				if (result == null) {
+					throw MissingAnswer("evaluation result");
+				}
+				return result;
 			} catch (FunctionAbendException ex) {
 				throw (ex.InnerException == null) ? ex : ex.InnerException;
 			} catch (NlsException ex) {
@@ -46,29 +61,37 @@
 		public Type GetTypedEvaluationType(Type[] types)
 		{
 			// The signature is checked, with errors translated, before the implementation is asked
-			// for the result type.
+			// for the result type. A signature that passes but yields no type is an error of the
+			// implementation and is reported under the label.
 			TestEvaluation(types);
-			return implementation.GetTypedEvaluationType(types);
+			Type result = implementation.GetTypedEvaluationType(types);
+			if (result == null) {
+				throw MissingAnswer("evaluation type");
+			}
+			return result;
 		}
 
 		public object DoEvaluation(ScriptDataType[] args)
 		{
-			try {
-				// Same path as DoTypedEvaluation, but returns the plain Obj of the typed result.
-				return implementation.DoTypedEvaluation(args).Obj;
-			} catch (FunctionAbendException ex) {
-				throw (ex.InnerException == null) ? ex : ex.InnerException;
-			} catch (NlsException ex) {
-				throw new FunctionExecutionException(Label, ex);
-			}
+			// Same path as DoTypedEvaluation, including its error translation and its check for a
+			// missing result, but returns the plain Obj of the typed result.
+			return DoTypedEvaluation(args).Obj;
 		}
 		#endregion IFunction implementation
 
 		#region IIdentifiableScriptObject implementation
 		public override bool IsTypedEvaluationType(Type evalType)
 		{
-			// Test every element of PossibleTypedEvaluationTypes
-			foreach (Type myPossibleType in implementation.GetPossibleTypedEvaluationTypes()) {
+			// Test every element of PossibleTypedEvaluationTypes. An implementation that offers no
+			// list at all cannot evaluate to any type, and empty slots in the list are passed over.
+			IEnumerable possibleTypes = implementation.GetPossibleTypedEvaluationTypes();
+			if (possibleTypes == null) {
+				return false;
+			}
+			foreach (Type myPossibleType in possibleTypes) {
+				if (myPossibleType == null) {
+					continue;
+				}
 				if (IdentifiableScriptObject.IsInheritedFrom(myPossibleType, evalType)) {
 					return true;
 				}
